When the mapping form loads its field lists and the load fails, it is left in a mixed state. The lists are emptied before the query runs, and a result with one table missing is accepted, so some lists are filled and others are not while the trees still show older data. A result with even fewer tables is passed over in silence.

A load should either replace all the lists together or leave what the form already had. A result that lacks a list should be reported as an error. Successful loads must behave as they do now.

FillMeetingsProperties starts by assigning a new DataSet to seven fields, before the try block and so before any query has run. Whatever the form held up to that moment is gone from those fields, whether or not the call that follows brings anything back. This is the root of the trouble: the old state is thrown away before a new one exists.

The comment above GetData says that -1 means failure and that nothing is loaded or bound then. That is accurate, but it hides a side effect. Suppose a first load succeeds and oDsHeaderItems holds one table. A second load returns -1. Under the present lines oDsHeaderItems.Tables.Count goes from 1 to 0, while the tree lists stay bound to the views of the earlier tables. The user sees rows that the form's own fields no longer know about, and any code that then reads Tables[0] fails.

The second weakness is the guard. It checks that oDsFields.Tables.Count is greater than 2, yet the block beneath it reads oDsFields.Tables[3]. Three tables are enough to pass, four are needed. With exactly three, the header, selected header, detail and selected detail sets each receive a table, and then the read of Tables[3] throws. None of the primary keys has been set at that point, the attendance set has no table, and no tree has been bound to the new data.

With two tables the same guard is false, and the method ends as if all were well. So one missing result gives a half-built form and an exception about a table index, and two missing results give empty sets and no word at all. Neither tells anyone what went wrong.

Raising the guard to 4 is the smallest remedy, but it only turns the three-table case into another silent one, and the fields are still wiped at the top. Restoring the old sets in the catch block is no better: it needs a saved reference for each field, and it misses the -1 path, which throws nothing. I prefer to build everything in locals and touch the fields only when every list is ready.

GetData therefore fills a local oDsLoaded rather than the oDsFields field. This also means that a repeated load starts from an empty set, as the first one does today. Whether GetData clears a set that already has tables is something I still have to check, but with a fresh set the answer no longer matters for the indexes 0 to 3. Only a complete load is then stored in oDsFields.

The completeness check compares the number of returned tables with stcSQL.Length, so it follows the query array instead of a separate number. A null result counts as 0 tables. If the count is too low, I throw a DataException inside the try block. It reaches the catch block that closes the method, which is probably where the form logs and shows its errors, so a short result takes the same route as any other exception here. A -1 return stays as quiet as it is now, since the task does not ask for more.

Taking the three-table result again, the new check finds 3 less than 4 and raises "The template field lists are incomplete: 3 of 4 results were returned." No field has been replaced by then. On a repeated load the header set still has its earlier table, its key and its rows, and the tree is bound to that same table's view. With two tables the text says 2 of 4, where today nothing happens.

Copying a table and setting its key belong together, so one small helper, CreateListDataSet, does both: it takes the source table and the key column names and returns a keyed DataSet. That puts the key assignments ahead of the swap, and this matters. If two rows share an ID, setting PrimaryKey throws; today that happens after the new tables are already in the fields, whereas afterwards it happens while only locals are involved. The copy remains necessary because a table can belong to only one DataSet, and table 2 still serves as the source for both selections.

The keys themselves stay exactly as they are: ID for the three lists of available fields, FIELD_NAME for the selected header fields, and FIELD_NAME with MODULE_SUB_ID for the selected detail fields. The comments that explain the last two move along with them, because they describe a rule that anyone adding rows has to know.

A first load that fails needs some care. If I simply dropped the early assignments, the fields would still be null afterwards, and code that today meets an empty DataSet would meet a null reference instead. So each field is created at the top only when it is still null. The first failure then leaves the same empty sets as now, and a later failure leaves the previous ones. The minutes and attendees selections are not filled from the queries, but a load resets them today, so the swap gives them new sets on success.

Outside the method body, two field comments stop being true: one says that the item sets are replaced on each call, the other that oDsFields receives every table returned. Both need new wording, and the file's opening summary should state the all-or-nothing rule. The binding lines after the swap can stand unchanged, since they read the fields and those now hold the new sets. An exception from the binding itself could still leave the trees partly rebound, which is no worse than today.

FillMeetingsProperties keeps its name and its empty parameter list, so the call from the part of the class that deals with details and sort order still compiles. What that caller does after a failed reload deserves a look, because it now finds the earlier rows where it used to find sets without tables. If it goes on to add saved mappings to the selections, the keys would reject duplicates. It probably has no useful way forward with tableless sets either, but that has to be confirmed.

Tests should pin down four cases with a data source that can be made to fail. After a good load, the five query-fed sets have one table each with the expected keys. After a good load followed by -1, the fields are the same instances as before. A three-table result raises the new message and leaves every field alone. A failed first load leaves seven non-null sets without tables. The existing tests that open the form and move fields between trees already exercise the successful path and should pass as they are.

@@ -3,8 +3,10 @@
  * constructors store the shared Tools object and the caller's mapping DataSet, and optionally a
  * template id and object type. FillMeetingsProperties runs four queries through Tools.GetData in
  * one call and copies the result tables into separate DataSets: available header fields, selected
- * header fields, available detail fields, selected detail fields and attendance detail fields. It
- * then sets primary keys on those tables and binds three of them to the tree lists.
+ * header fields, available detail fields, selected detail fields and attendance detail fields. Each
+ * copy gets its primary key before it reaches the form. Only when all of them are ready does the
+ * method replace the form's DataSets together and bind three of them to the tree lists; a load that
+ * fails earlier leaves the previous lists in place.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,7 @@
         DataSet oDsDetailItemsAttendance = null;
         /// <summary>
         /// These three sets are created with the form, unlike the null item sets that
-        /// FillMeetingsProperties replaces on each call.
+        /// FillMeetingsProperties creates on its first call and replaces after each complete load.
         /// </summary>
         DataSet oDsSortedDetails = new DataSet();
         DataSet oDsSortedMinutesDtls = new DataSet();
@@ -62,8 +64,9 @@
         Int32 iExcel = 0;
         Int32 iMaxId = 0;
         /// <summary>
-        /// Receives every table returned by the four queries in FillMeetingsProperties; the
-        /// per-list DataSets get copies of its tables.
+        /// Holds every table returned by the four queries of the last complete load in
+        /// FillMeetingsProperties; the per-list DataSets get copies of its tables. A failed load
+        /// does not change it.
         /// </summary>
         DataSet oDsFields = new DataSet();
         string[] sInvalidSheets;
@@ -174,13 +177,20 @@
             Int32 iRetVal = -1;
             string sErrMsg = string.Empty;
 
-            oDsDetailSelItems = new DataSet();
-            oDsHeaderItems = new DataSet();
-            oDsHeaderSelItems = new DataSet();
-            oDsDetailItems = new DataSet();
-            oDsDetailSelItemsMinutes = new DataSet();
-            oDsDetailSelItemsAttendees = new DataSet();
-            oDsDetailItemsAttendance = new DataSet();
+            // The queries fill this local set, so a failed call cannot disturb the tables that the
+            // last complete load left in oDsFields.
+            DataSet oDsLoaded = new DataSet();
+
+            // Only sets that do not exist yet are created here, so that a failed first load leaves
+            // empty sets and not null ones. Sets from an earlier load stay until the new ones are
+            // ready.
+            oDsDetailSelItems = oDsDetailSelItems ?? new DataSet();
+            oDsHeaderItems = oDsHeaderItems ?? new DataSet();
+            oDsHeaderSelItems = oDsHeaderSelItems ?? new DataSet();
+            oDsDetailItems = oDsDetailItems ?? new DataSet();
+            oDsDetailSelItemsMinutes = oDsDetailSelItemsMinutes ?? new DataSet();
+            oDsDetailSelItemsAttendees = oDsDetailSelItemsAttendees ?? new DataSet();
+            oDsDetailItemsAttendance = oDsDetailItemsAttendance ?? new DataSet();
             try
             {
                 // Header fields, meaning those with IS_DETAILS=0. PARENT_ID is the constant 0 for
@@ -207,38 +217,43 @@
                               " WHERE IS_DETAILS=1 AND MODULE_SUB_ID=2 ORDER BY FIELD_DESC";
 
                 // A return value of -1 is taken as failure, and then nothing is loaded or bound.
-                // In that case the lists keep the empty DataSets created above.
-                iRetVal = oTools.GetData(oTools.Native, stcSQL, ref oDsFields, ref sErrMsg);
+                // In that case every list keeps what it held before this call.
+                iRetVal = oTools.GetData(oTools.Native, stcSQL, ref oDsLoaded, ref sErrMsg);
 
                 if (iRetVal != -1)
                 {
-                    if (oDsFields != null)
+                    // A result with fewer tables than queries is reported as an error, because not
+                    // every list can be built from it.
+                    Int32 iLoaded = (oDsLoaded == null) ? 0 : oDsLoaded.Tables.Count;
+                    if (iLoaded < stcSQL.Length)
                     {
-                        if (oDsFields.Tables.Count > 2)
-                        {
-                            // Copy() is needed because a DataTable can belong to only one DataSet.
-                            // Adding oDsFields' own table here would throw. Table 2 is copied
-                            // twice, which gives the header and detail selections independent
-                            // empty tables.
-                            oDsHeaderItems.Tables.Add(oDsFields.Tables[0].Copy());
-                            oDsHeaderSelItems.Tables.Add(oDsFields.Tables[2].Copy());
-                            oDsDetailItems.Tables.Add(oDsFields.Tables[1].Copy());
-                            oDsDetailSelItems.Tables.Add(oDsFields.Tables[2].Copy());
-                            oDsDetailItemsAttendance.Tables.Add(oDsFields.Tables[3].Copy());
+                        throw new DataException("The template field lists are incomplete: " + iLoaded.ToString() + " of " + stcSQL.Length.ToString() + " results were returned.");
+                    }
+
+                    // Every list is built and keyed in a local first, so an exception here leaves
+                    // the form's own sets as they were. Table 2 is used twice, which gives the
+                    // header and detail selections independent empty tables.
+                    DataSet oDsNewHeaderItems = CreateListDataSet(oDsLoaded.Tables[0], "ID");
+                    // Keying the selection on FIELD_NAME means adding the same header field a
+                    // second time throws a ConstraintException instead of creating a duplicate row.
+                    DataSet oDsNewHeaderSelItems = CreateListDataSet(oDsLoaded.Tables[2], "FIELD_NAME");
+                    DataSet oDsNewDetailItems = CreateListDataSet(oDsLoaded.Tables[1], "ID");
+                    // This is a composite key, so a field name may be selected once per
+                    // MODULE_SUB_ID. For example, FIELD_NAME X with sub-id 1 and X with sub-id 2
+                    // can both exist.
+                    DataSet oDsNewDetailSelItems = CreateListDataSet(oDsLoaded.Tables[2], "FIELD_NAME", "MODULE_SUB_ID");
+                    DataSet oDsNewDetailItemsAttendance = CreateListDataSet(oDsLoaded.Tables[3], "ID");
                            
-                            //Primary key
-
-                            oDsHeaderItems.Tables[0].PrimaryKey = new DataColumn[] { oDsHeaderItems.Tables[0].Columns["ID"] };
-                            // Keying the selection on FIELD_NAME means adding the same header
-                            // field a second time throws a ConstraintException instead of creating
-                            // a duplicate row.
-                            oDsHeaderSelItems.Tables[0].PrimaryKey = new DataColumn[] { oDsHeaderSelItems.Tables[0].Columns["FIELD_NAME"] };
-                            oDsDetailItems.Tables[0].PrimaryKey = new DataColumn[] { oDsDetailItems.Tables[0].Columns["ID"] };
-                            // This is a composite key, so a field name may be selected once per
-                            // MODULE_SUB_ID. For example, FIELD_NAME X with sub-id 1 and X with
-                            // sub-id 2 can both exist.
-                            oDsDetailSelItems.Tables[0].PrimaryKey = new DataColumn[] { oDsDetailSelItems.Tables[0].Columns["FIELD_NAME"], oDsDetailSelItems.Tables[0].Columns["MODULE_SUB_ID"] };
-                            oDsDetailItemsAttendance.Tables[0].PrimaryKey = new DataColumn[] { oDsDetailItemsAttendance.Tables[0].Columns["ID"] };
+                    // The load is complete, so all sets change together. The minutes and attendees
+                    // selections are not filled from the queries and only start empty again.
+                    oDsFields = oDsLoaded;
+                    oDsHeaderItems = oDsNewHeaderItems;
+                    oDsHeaderSelItems = oDsNewHeaderSelItems;
+                    oDsDetailItems = oDsNewDetailItems;
+                    oDsDetailSelItems = oDsNewDetailSelItems;
+                    oDsDetailItemsAttendance = oDsNewDetailItemsAttendance;
+                    oDsDetailSelItemsMinutes = new DataSet();
+                    oDsDetailSelItemsAttendees = new DataSet();
 
                                         //Grid key field
                                         xtlHeaderItems.KeyFieldName = "Id";
@@ -254,8 +269,6 @@
                                         xtlSelHeaderItems.DataSource = oDsHeaderSelItems.Tables[0].DefaultView;
                                         xtlSelDetailItems.DataSource = oDsDetailSelItems.Tables[0].DefaultView;
                             
-                        }
-                    }
                 }
             }
             catch (Exception objException)
@@ -275,6 +288,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new DataSet holding a copy of the given table, with the named columns as its
+        /// primary key. Throws when the rows already in the table break that key.
+        /// </summary>
+        private static DataSet CreateListDataSet(DataTable oDtSource, params string[] sKeyFields)
+        {
+            // Copy() is needed because a DataTable can belong to only one DataSet. Adding the
+            // source table itself would throw.
+            DataTable oDtList = oDtSource.Copy();
+            DataColumn[] oKeyColumns = new DataColumn[sKeyFields.Length];
+            for (Int32 iKey = 0; iKey < sKeyFields.Length; iKey++)
+            {
+                oKeyColumns[iKey] = oDtList.Columns[sKeyFields[iKey]];
+            }
+            oDtList.PrimaryKey = oKeyColumns;
+
+            DataSet oDsList = new DataSet();
+            oDsList.Tables.Add(oDtList);
+            return oDsList;
+        }
+
         private void  FillMeetingsTemplateDtls()
         {
         }
